A subfolder entered with a leading or trailing slash, forward slashes or surrounding blanks produces shortcut, icon and favorites paths with doubled or mixed separators. A value of only slashes is treated as a real subfolder. Normalise the subfolder the same way wherever it is used.

Parameter 4 is the optional subfolder. In CreateDeployXML it is decoded, escaped and then joined directly between Path and the shortcut name, for example Path + "\\" + UploadParameter4D + "\\" + UploadParameter1D + ".ico". CopyAllFilesFromUploadedToFinalZip decodes it again and writes it into the VBScript's Favorites path. Neither method cleans the value. Only the comparison with "" decides whether a subfolder exists.

With subfolder "\Tools\" and name "Editor", IconPath becomes "%ProgramData%\Microsoft\Windows\Start Menu\Programs\\Tools\\Editor.ico", with doubled backslashes. The .lnk path and the favorites copy destination look the same way. With "Tools/Sub" the path mixes separators. With "/" the test against "" passes, so the shortcut is placed in a folder literally named "/", which is not a valid folder on Windows.

I want each method to normalise the value once, right after it is decoded. Forward slashes become backslashes. Surrounding blanks and separators are trimmed, and runs of backslashes collapse to one. After that, "\Tools\" gives "Path\Tools\Editor.ico", "Tools//Sub" gives "Tools\Sub", and "/" or " \ " becomes "" and falls into the existing no-subfolder branches. I could patch each of the many concatenation sites instead, but that would touch far more code and could drift apart.

Normalising at the source also keeps both methods in step. The userinstall copy destination in the XML and the filePath in AS_uninstall.vbs take their subfolder from the same cleaned value, but the copy destination names the file with the raw this.UploadParameter1 while the script uses the decoded UploadParameter1D, so the removal script deletes the copied file only when those two agree. Without this, one method could clean the value and the other could not. Backslashes are untouched by SecurityElement.Escape, so trimming after escaping is safe. A null value is left alone, as before.

Tests should check a subfolder of "\Tools\" against a single-backslash addshortcut path, a subfolder of "/" against the no-subfolder output, and a plain "Tools" against today's output unchanged.

@@ -71,6 +71,19 @@
             string UploadParameter5D = SecurityElement.Escape(clsString.DecodeFromHTML(this.UploadParameter5));
             string UploadParameter9D = SecurityElement.Escape(clsString.DecodeFromHTML(this.UploadParameter9));
 
+            // The subfolder is normalised to backslash form without surrounding blanks or
+            // separators, so joined paths never get doubled backslashes; a value made only of
+            // separators counts as no subfolder.
+            if (UploadParameter4D != null)
+            {
+                UploadParameter4D = UploadParameter4D.Replace('/', '\\').Trim().Trim('\\').Trim();
+
+                while (UploadParameter4D.Contains("\\\\"))
+                {
+                    UploadParameter4D = UploadParameter4D.Replace("\\\\", "\\");
+                }
+            }
+
             string Type = "exe";
 
             if (UploadParameter3D.Contains("://"))
@@ -525,6 +538,18 @@
             string UploadParameter3D = clsString.DecodeFromHTML(this.UploadParameter3);
             string UploadParameter4D = clsString.DecodeFromHTML(this.UploadParameter4); //SubFolder
 
+            // Same subfolder normalisation as in CreateDeployXML, so the script deletes the
+            // exact file the userinstall section copies.
+            if (UploadParameter4D != null)
+            {
+                UploadParameter4D = UploadParameter4D.Replace('/', '\\').Trim().Trim('\\').Trim();
+
+                while (UploadParameter4D.Contains("\\\\"))
+                {
+                    UploadParameter4D = UploadParameter4D.Replace("\\\\", "\\");
+                }
+            }
+
             // Only a "favorites" result matters below; it decides whether the removal script is
             // generated.
             string Type = "exe";
